On the SQL path of the data grid, a filter is silently ignored as soon as the query contains " WHERE ", even inside a subquery. When the query ends in GROUP BY, ORDER BY or a row limit, the filter or the requested ordering lands after it and the SQL is invalid. Filters should narrow the rows alongside the query's own condition, and a requested ordering should replace the query's own, with both placed where SQL allows them. Queries using UNION and similar operators may keep ignoring the filter when they already contain " WHERE ". Queries that work today with neither clause must be unaffected.

The SQL branch of GetValues builds its final statement by gluing text to the end of the query. The filter goes on as " WHERE " plus the condition, and the ordering goes on as " ORDER BY " plus the column list. That is right only for a query that stops after its FROM part. Anything longer either loses the filter or turns into a statement the database cannot parse.

The filter's guard is a plain text test: the upper-cased query must not contain " WHERE " with a space on each side. It answers the wrong question in both directions. A query that already narrows its rows makes the grid drop the filter without any sign, so the user sees unfiltered data. A query whose WHERE sits inside a subquery, or inside a string literal, is treated the same way although its outer SELECT has no condition. And a query that puts WHERE at the start of a new line passes the test, so it gets a second WHERE.

Take the query "SELECT * FROM t WHERE a=1 OR b=2 ORDER BY c" with filter "d=3" and orderBy "e". Under the present lines the guard sees " WHERE " and skips the filter. The ordering step then yields "SELECT * FROM t WHERE a=1 OR b=2 ORDER BY c ORDER BY e", which has two orderings and is not valid SQL. With the new lines the result is "SELECT * FROM t WHERE (a=1 OR b=2) AND (d=3) ORDER BY e".

The parentheses in that result matter. AND binds tighter than OR, so joining the two conditions bare would read as a=1, or else b=2 and d=3, and rows with a=1 would escape the filter. I wrap both sides, because the filter can contain an OR just as easily as the query can. When there is no existing condition I leave the filter bare, so the simple case keeps the text it has today.

The second example is a row limit. "SELECT * FROM t LIMIT 10" with filter "a=1" currently becomes "SELECT * FROM t LIMIT 10 WHERE a=1", which fails. The new code finds the LIMIT, puts the condition ahead of it and returns "SELECT * FROM t WHERE a=1 LIMIT 10". An ordering follows the same idea, except that it goes after grouping and before the limit, so the limit applies to the sorted rows.

One cheaper route is to wrap the whole query as a derived table and filter outside it. That avoids looking into the text, but it changes which columns the filter can name: a column of t that is not selected would stop resolving, although it works today. Some databases also reject an ORDER BY inside a derived table. A full SQL parser would be the thorough answer, but it is far too much for placing two clauses, and the connection may point at more than one dialect.

So I settle on a middle way: produce a copy of the query, of equal length, in which everything that is not outermost SQL is blanked out, and search that copy for keywords. Quoted text and the contents of parentheses become question marks, and comments become spaces. Because the length is unchanged, every position found in the copy is also valid in the real query. Subqueries, window functions such as OVER (ORDER BY x) and literals containing the word where then stop confusing the search.

Using two filler characters is deliberate. The end of a statement is found by trimming white space from the blanked copy, and a comment should vanish there while a closing literal such as 'x' must not. It also means that in "SELECT * FROM t -- note" the filter is no longer swallowed by the comment. A comment at the very end of the statement is dropped from the result when a filter or ordering is applied, which has no effect on the rows.

The search starts from the last outermost SELECT, so a leading WITH block is passed over and its inner conditions are ignored. Set operators need more care. If I combined the filter with the condition of the last branch of a UNION, one half of the rows would be filtered and the other not, and that is worse than a filter that is plainly ignored. For those queries, and for text with no outermost SELECT, I keep the current " WHERE " test exactly and return the query untouched when it matches.

LIMIT and OFFSET are awkward because they can be ordinary column names in some databases. A condition such as limit > 3 must not be cut in half. I therefore accept them as clauses only when a digit, an at sign or an opening brace follows, which covers a literal count and probably the ways a tag is written into a query. FETCH, FOR and OPTION are likewise recognised only together with the word or bracket that makes them a clause.

If the query has its own ORDER BY and the grid asks for another, something has to give, because a statement carries just one. The request passed to GetValues is the more specific wish, so it replaces the one in the query, while any row limit behind it is kept. When orderBy is empty, or comes from a tag whose value is empty, this step is not reached and the query's own ordering stays in force.

The trailing semicolon still has to go, since a clause placed after it would fall outside the statement. The new code cuts it whenever it adds a filter or an ordering, so "SELECT * FROM t;" with "a=1" still gives "SELECT * FROM t WHERE a=1". The removal of any "ORDER BY" text from the incoming value also remains, so both spellings of the request keep working.

There are limits I accept. Backslash-escaped quotes inside literals, which some dialects allow, can throw off the blanking, and a filter that carries its own ORDER BY text cannot be combined with an existing condition because it ends up inside parentheses. The filter is meant to be a condition, so I find that reasonable, but it is still worth checking whether any saved grid relies on the filter being ignored.

Tests should pin the assembled text for the two examples above, the semicolon case, a WHERE on its own line, a WHERE found only in a subquery, and a UNION with and without a condition. A query with GROUP BY and a filter, and one with a column called limit in its condition, guard the clause search. The final one I want is an ordering over a query that has both ORDER BY and LIMIT, expecting a single ordering ahead of an intact limit.

@@ -5,7 +5,8 @@
  * dates and hands the tag list carried in connectionItem to ReadHistoryAggregate. That method
  * merges per-tag history into one row per second and fills gaps from the previous row. The CSV
  * path reports its read error through UpdateTagError, which writes the text into a named tag.
- * tagTypesPerTag is a static cache shared by every call.
+ * tagTypesPerTag is a static cache shared by every call. On the SQL path the filter and orderBy
+ * are placed by AddFilter and AddOrderBy, which look only at the outermost level of the query.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,21 @@
 {
     public class DataGridHelper
     {
+        // LIMIT and OFFSET count as clauses only in front of a number or a tag reference, so
+        // columns with those names are not mistaken for them.
+        const string RowLimitPattern =
+            @"\b(?:(?:LIMIT|OFFSET)\s+[\d@{]|FETCH\s+(?:FIRST|NEXT)\b|FOR\s+(?:UPDATE|XML|JSON)\b|OPTION\s*\()";
+        static readonly Regex rowLimitClause = new Regex(RowLimitPattern, RegexOptions.IgnoreCase);
+        static readonly Regex tailClause =
+            new Regex(@"\b(?:GROUP\s+BY|HAVING|ORDER\s+BY)\b|" + RowLimitPattern, RegexOptions.IgnoreCase);
+        static readonly Regex orderByClause = new Regex(@"\bORDER\s+BY\b", RegexOptions.IgnoreCase);
+        static readonly Regex whereKeyword = new Regex(@"\bWHERE\b", RegexOptions.IgnoreCase);
+        static readonly Regex setOperator = new Regex(@"\b(?:UNION|INTERSECT|EXCEPT|MINUS)\b", RegexOptions.IgnoreCase);
+        static readonly Regex lastSelect =
+            new Regex(@"\bSELECT\b", RegexOptions.IgnoreCase | RegexOptions.RightToLeft);
+        static readonly Regex quotedOrComment =
+            new Regex(@"'[^']*'|""[^""]*""|`[^`]*`|\[[^\]]*\]|--[^\r\n]*|/\*.*?\*/", RegexOptions.Singleline);
+
         public static List<List<object>> GetValues(string connectionItem, string query, string filter, int maxColumns,
             int dgType, int offset, string startDate, string endDate, string dateTimeFields, string csvPath,
             string csvSeparator, string tagError, string orderBy, string columnsInfo, string headers, string isRelativePath)
@@ -97,18 +113,11 @@
                 return new List<List<object>>();
             }
 
-            // The filter is appended only when the upper-cased query has no " WHERE ", so a query
-            // that already filters ignores it. A trailing ';' is cut first so the clause stays
-            // inside the statement, e.g. "SELECT * FROM t;" with filter "a=1" becomes "SELECT *
-            // FROM t WHERE a=1".
-            var updatedFilter = filter;
-            if (!String.IsNullOrEmpty(updatedFilter) && !query.ToUpper().Contains(" WHERE "))
-            {
-                updatedFilter = TagManager.UpdateTagsFromDataGridFilter(updatedFilter, updateValues: false);
-                if (query.TrimEnd().EndsWith(';'))
-                    query = query.Substring(0, query.LastIndexOf(';'));
-                query = $"{query} WHERE {updatedFilter}";
-            }
+            // The filter joins the query's own condition, e.g. "SELECT * FROM t;" with filter "a=1"
+            // becomes "SELECT * FROM t WHERE a=1", and "SELECT * FROM t WHERE b=2" becomes "SELECT
+            // * FROM t WHERE (b=2) AND (a=1)".
+            if (!String.IsNullOrEmpty(filter))
+                query = AddFilter(query, filter);
 
             if (!String.IsNullOrEmpty(orderBy))
             {
@@ -122,15 +131,11 @@
 
                 if (!String.IsNullOrEmpty(orderBy))
                 {
-                    query = query.TrimEnd();
-                    if (query.EndsWith(';'))
-                        query = query.Substring(0, query.Length - 1);
-
                     // Any "ORDER BY" text in the value is removed case-insensitively before the
                     // keyword is added once, so both "ORDER BY name" and "name" produce " ORDER BY
-                    // name".
-                    query =
-                        $"{query} ORDER BY {Regex.Replace(orderBy, "ORDER BY", "", RegexOptions.IgnoreCase).Trim()}";
+                    // name". An ordering already in the query is replaced.
+                    query = AddOrderBy(query,
+                        Regex.Replace(orderBy, "ORDER BY", "", RegexOptions.IgnoreCase).Trim());
                 }
             }
 
@@ -147,6 +152,50 @@
             }
 
             return new List<List<object>>();
+        }
+
+        /// <summary>
+        /// Adds filter to the outermost SELECT, ahead of any grouping, ordering or row limit, and
+        /// combines it with an existing condition. A query with set operators, or with no outermost
+        /// SELECT, is returned unchanged when it already contains " WHERE ".
+        /// </summary>
+        private static string AddFilter(string query, string filter)
+        {
+            var masked = MaskNestedSql(query);
+            var outerSelect = lastSelect.Match(masked);
+            if ((!outerSelect.Success || setOperator.IsMatch(masked)) && query.ToUpper().Contains(" WHERE "))
+                return query;
+
+            filter = TagManager.UpdateTagsFromDataGridFilter(filter, updateValues: false);
+            var outerWhere = whereKeyword.Match(masked, outerSelect.Index);
+            var tail = tailClause.Match(masked, outerWhere.Success ? outerWhere.Index : outerSelect.Index);
+            var statementEnd = TrimmedEnd(masked, masked.Length);
+            var bodyEnd = tail.Success ? TrimmedEnd(masked, tail.Index) : statementEnd;
+            var rest = query.Substring(bodyEnd, statementEnd - bodyEnd);
+            if (!outerWhere.Success)
+                return $"{query.Substring(0, bodyEnd)} WHERE {filter}{rest}";
+
+            // Both sides are wrapped so that an OR in either one keeps its meaning.
+            var conditionStart = outerWhere.Index + outerWhere.Length;
+            var condition = query.Substring(conditionStart, bodyEnd - conditionStart).Trim();
+            return $"{query.Substring(0, conditionStart)} ({condition}) AND ({filter}){rest}";
+        }
+
+        /// <summary>
+        /// Orders the outermost statement by orderBy, replacing its own ORDER BY if it has one and
+        /// keeping any row limit behind it.
+        /// </summary>
+        private static string AddOrderBy(string query, string orderBy)
+        {
+            var masked = MaskNestedSql(query);
+            var selectIndex = lastSelect.Match(masked).Index;
+            var current = orderByClause.Match(masked, selectIndex);
+            var limit = rowLimitClause.Match(masked, current.Success ? current.Index : selectIndex);
+            var statementEnd = TrimmedEnd(masked, masked.Length);
+            var restStart = limit.Success ? TrimmedEnd(masked, limit.Index) : statementEnd;
+            var bodyEnd = current.Success ? TrimmedEnd(masked, current.Index) : restStart;
+            var rest = query.Substring(restStart, statementEnd - restStart);
+            return $"{query.Substring(0, bodyEnd)} ORDER BY {orderBy}{rest}";
         }
 
         /// <summary>
@@ -345,6 +394,32 @@
         }
 
         /// <summary>
+        /// Returns a copy of query with the same length, so positions match, in which comments are
+        /// spaces and quoted text and the contents of parentheses are '?'.
+        /// </summary>
+        private static string MaskNestedSql(string query)
+        {
+            var chars = quotedOrComment.Replace(query, m =>
+                new string(m.Value[0] == '-' || m.Value[0] == '/' ? ' ' : '?', m.Length)).ToCharArray();
+            var depth = 0;
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == ')' && depth > 0) depth--;
+                var nested = depth > 0;
+                if (chars[i] == '(') depth++;
+                if (nested) chars[i] = '?';
+            }
+
+            return new string(chars);
+        }
+
+        // Length of the masked text before index, without trailing white space, comments or ';'.
+        private static int TrimmedEnd(string masked, int index)
+        {
+            return masked.Substring(0, index).TrimEnd().TrimEnd(';').TrimEnd().Length;
+        }
+
+        /// <summary>
         /// tagError names the target tag, with or without a leading '@', and an empty name skips
         /// reporting. While the viewer tag manager runs, its tag property is set; otherwise the
         /// runtime tag is set. A tag that isn't found is ignored.
